When the session type is not xd, or setting up the repeater fails, this WMI instance reports all its flags as false. That looks the same as a real reading, such as "compression is not disabled". Clients need a published way to tell real flag values from defaults, with the existing flags unchanged.

The class publishes three booleans taken from a BranchRepeater object, and that object exists only when the session type is xd and construction succeeds. Otherwise the _repeater reference stays null and the flags fall back to false. For a flag that indicates whether compression is disabled, false is a meaningful answer: it says compression is not disabled. A monitoring script therefore draws a conclusion about a component that was never consulted. The reason is kept in _lastError, but that is free text, and I would not want a client to infer the state of three flags from a message.

The fact the client needs is already held here: whether _repeater is null. I publish exactly that as one more read-only boolean probe, Component_FlagsAvailable, next to the field it reports on. Making the flags nullable or throwing from them would also remove the ambiguity, but it would change what existing queries receive. Publishing the session type check alone would be weaker, because a supported session whose repeater fails to construct would still look fine.

Take a session type other than xd. Today the compression flag reads false and nothing beside it marks that as a default; afterwards it still reads false, and the new probe reads false too. In an xd session where construction succeeds and compression is not disabled, the flag is false again, but the new probe reads true. A repeater that exists but carries its own error text also gives true, since the flags do come from that object; the probe's comment makes no promise that the repeater is free of errors.

The two comments describing the null case need to mention the new probe. The published class gains a property, so the provider's schema probably has to be registered again on installed machines, and I should check that the base class has no member with the same name. A test should pin the probe to false for an unsupported session and for a throwing constructor, and to true once a repeater exists, with the three flags unchanged in each case.

@@ -2,7 +2,9 @@
  * Publishes a single WMI instance whose read-only probes report three compression and flow-control
  * flags taken from a BranchRepeater object. The bound constructor creates that object only when
  * the current session type is xd. If the type differs or construction throws, the reference stays
- * null, every probe returns false, and the reason is kept in _lastError.
+ * null, every probe returns false, and the reason is kept in _lastError. A further probe,
+ * Component_FlagsAvailable, tells clients whether the three flags come from that object or are
+ * only defaults.
  */
 using System;
 using Obrotro.HDX.WMI.Provider.VC;
@@ -53,10 +55,21 @@
         #region Probes
 
         /// <summary>
-        /// Null when the product is unsupported or construction failed; the three probes share this
-        /// guard and default to false.
+        /// Null when the product is unsupported or construction failed; the three flag probes share
+        /// this guard and default to false, and Component_FlagsAvailable publishes it.
         /// </summary>
         private BranchRepeater _repeater = null ;
+
+        /// <summary>
+        /// Indicates whether the other Component_ probes are read from a repeater object. When this
+        /// is false, their values are only defaults and say nothing about the component.
+        /// </summary>
+        [ManagementProbe]
+        public bool Component_FlagsAvailable
+        {
+            get { return _repeater != null; }
+        }
+
 
         /// <summary>
         /// Indicates whether compression is disabled
